Deciding the start page is the costly step of every launch. It reads and decrypts the saved session file and, when one is there, makes a round trip to the backend. The sign-in tests await a window's StartPage only once, so nothing shows whether that work happens once per window or again on every await. A change that recomputes it on each access would pass these tests unnoticed. It would slow startup and could even throw away a session the user just saved. The tests should pin down that each window decides its start page once and later awaits reuse that result.

Every test here gets its start page through `await window.StartPage`, and each one awaits it exactly once. OpenLoginPage deletes the session file, builds a MainWindowViewModel and asserts that the single awaited result is a LoginPageViewModel. The first test builds a second window to show that a saved session is restored to an overview. The last test writes a session the backend rejects and checks that the first await gives the login page and removes the file. None of this shows whether a second await repeats the whole decision.

That decision is the launcher's hot path. It runs on every start, and StartPage is probably bound by the view as well as read by code. Deciding means reading the file, unprotecting it through SessionProtection and, for a session that looks current, asking the backend whether the token is still good. If StartPage handed out a fresh task on each read, each binding or await would repeat that I/O and that network call. Tests that await once would never notice, so this is the gap I want closed.

I don't want a timing assertion. A time budget around the await would be flaky under a headless session with a real backend, and it would measure the network more than our code. A side effect of the decision is a much steadier signal. Asking the same window twice must give the very same page object, which Assert.Same checks. A recomputed decision would build a new LoginPageViewModel or OverviewPageViewModel, so reference equality catches any repeat without relying on the clock.

The sharpest case uses the rejected-session behaviour that the last test already relies on. Start from a window that decided on the login page with no file present. Then write a session the backend refuses and await StartPage again. If the decision is settled, the same login page comes back and the file is untouched. If it ran again, it would read the file, get a rejection and delete it, and return a new login page. Two assertions tell these apart: Assert.Same on the page and File.Exists on the path.

As an example, suppose the file is absent and the first await yields login page L. I then write the rejected session. Under a re-running start page the second await gives another page L2, and File.Exists becomes false. Under a decided-once start page it gives L, and File.Exists stays true. The present tests can't tell these apart because they never await twice. The new case fails on the first outcome and passes on the second. The test deletes the file at the end so it leaves the same clean state the other tests expect, although OpenLoginPage deletes it again anyway.

Writing that session is needed twice now, so I'm moving the existing write into a private helper next to OpenLoginPage. The helper keeps the CreateDirectory call and writes exactly the same protected JSON, with the same fields and the expiry one day ahead. The rejected-session test then calls the helper in place of the inline write, and its existing comment moves onto the helper, where it stays true. Nothing about what the file contains or how it is stored changes.

I also want the check wherever a start page is already awaited, so the guarantee covers all three outcomes. OpenLoginPage keeps the login page it asserted and checks that a second await returns the same instance before handing it back. That puts the check in front of every test that starts from the login form. Its summary comment stays accurate, since IsType still asserts the login page.

In the restore test, the second window's overview used to be asserted only by type. I now keep it and check that its user name is "steve", the name the saved session carries and the one the first window showed. Then I delete the session file and await again. A settled decision still returns the same overview, while a recomputed one would find no file and fall back to a login page. Deleting the file here is safe, because every later test either deletes it first or writes its own.

In the rejected-session test, after the first await gives the login page and the file is gone, a second await must give the same page and must not bring the file back. This keeps all of the test's existing assertions and adds the repeat check at the point where a re-run would be most costly, a backend round trip for a token already known to be bad.

What I'm careful about is not loosening anything. Every existing IsType, Equal, Contains and File.Exists check stays, and the new checks only add conditions. I don't touch the two-factor test, since it never awaits StartPage directly and its flow has nothing to do with how the start page is settled. One assumption needs checking against MainWindowViewModel: that StartPage is a task kept for the window's lifetime and not rebuilt per access. These tests state that contract outright, so a future change to it fails loudly instead of quietly slowing every launch.

@@ -26,7 +26,22 @@
         File.Delete(LoginPageViewModel.SessionPath);
         DeviceProofTransport.ConfigureDeviceId();
         var window = new MainWindowViewModel(null, null);
-        return (window, Assert.IsType<LoginPageViewModel>(await window.StartPage));
+        var login = Assert.IsType<LoginPageViewModel>(await window.StartPage);
+        // The start page is decided once per window; awaiting it again must hand back the same
+        // page rather than reading the session file a second time.
+        Assert.Same(login, await window.StartPage);
+        return (window, login);
+    }
+
+    /// <summary>
+    /// Writes a session the backend rejects. The session is written through SessionProtection, with
+    /// an expiry one day ahead so its own date is still current.
+    /// </summary>
+    private static async Task WriteRejectedSession()
+    {
+        Directory.CreateDirectory(LauncherDiagnostics.DataDirectory);
+        await File.WriteAllTextAsync(LoginPageViewModel.SessionPath, SessionProtection.Protect(
+            $$"""{"Name":"steve","AccessToken":"{{new string('0', 64)}}","IsAuth":true,"ExpiredDate":"{{DateTime.UtcNow.AddDays(1):O}}"}"""));
     }
 
     [AvaloniaFact]
@@ -51,7 +66,12 @@
         // A new window model opened while the session file is still there must go straight to
         // overview, proving the session was saved and can be reused.
         var nextStart = new MainWindowViewModel(null, null);
-        Assert.IsType<OverviewPageViewModel>(await nextStart.StartPage);
+        var restored = Assert.IsType<OverviewPageViewModel>(await nextStart.StartPage);
+        Assert.Equal("steve", restored.User.Name);
+        // Once decided, the start page no longer depends on the session file: later awaits reuse
+        // the result instead of reading the file and asking the backend again.
+        File.Delete(LoginPageViewModel.SessionPath);
+        Assert.Same(restored, await nextStart.StartPage);
     }
 
     [AvaloniaFact]
@@ -117,15 +137,30 @@
     [AvaloniaFact]
     public async Task A_saved_session_the_backend_rejects_opens_the_login_page_and_is_forgotten()
     {
-        Directory.CreateDirectory(LauncherDiagnostics.DataDirectory);
-        // The session is written through SessionProtection, with an expiry one day ahead so its
-        // own date is still current.
-        await File.WriteAllTextAsync(LoginPageViewModel.SessionPath, SessionProtection.Protect(
-            $$"""{"Name":"steve","AccessToken":"{{new string('0', 64)}}","IsAuth":true,"ExpiredDate":"{{DateTime.UtcNow.AddDays(1):O}}"}"""));
+        await WriteRejectedSession();
 
         var window = new MainWindowViewModel(null, null);
 
-        Assert.IsType<LoginPageViewModel>(await window.StartPage);
+        var login = Assert.IsType<LoginPageViewModel>(await window.StartPage);
+        Assert.False(File.Exists(LoginPageViewModel.SessionPath));
+        // The rejection is settled once: awaiting again gives the same page and does not ask the
+        // backend about the forgotten session a second time.
+        Assert.Same(login, await window.StartPage);
         Assert.False(File.Exists(LoginPageViewModel.SessionPath));
     }
+
+    [AvaloniaFact]
+    public async Task Start_page_is_decided_once_per_window_and_later_awaits_reuse_it()
+    {
+        var (window, login) = await OpenLoginPage();
+
+        // A session that appears after the window has decided its start page must not be read:
+        // the file stays in place, which it would not if the check ran again and the backend
+        // rejected it.
+        await WriteRejectedSession();
+        Assert.Same(login, await window.StartPage);
+        Assert.True(File.Exists(LoginPageViewModel.SessionPath));
+
+        File.Delete(LoginPageViewModel.SessionPath);
+    }
 }
